The release history text of a template pack goes straight into the individual releases. With a long history, users have to read through the entries and compare dates to learn how many versions there are and which is newest. When a pack has more than one release, the text should open with the number of versions and the newest one's version and date. The entries and their order stay as they are.

BindTemplateReleaseData walks the fetched records, turns each publishDate from a numeric timestamp into a yyyy/MM/dd string, runs packVersion through ParsePackVersion and adds the record to TemplateReleaseInfoList. BindPublishContent then starts with an empty StringBuilder and goes directly to the releases, so nothing in the text says how many there are or which is newest. The exact publish time is available only until the string is overwritten inside the loop.

That decides where the newest release gets picked. Comparing the finished publishDate strings in BindPublishContent would order different days correctly, but two releases on the same day would look equal. Taking the first or last record would rest on the service returning them in a fixed order, which nothing here establishes. I therefore parse the timestamp once into a local, compare it with the highest so far, and keep a reference to the winning record. Since the record is changed in place afterwards, the reference carries the formatted date and version by the time the text is built. It goes to BindPublishContent as a parameter rather than a field, because it has no meaning beyond that one call.

Take two records with timestamps 1690000000 and 1700000000, in that order. Today the text opens with the first record's entry, and the reader has to get to the second to find that it is newer. With the change it opens with a line saying 共 2 个版本, followed by 最新版本 with the second record's version and its date in brackets, then a blank line, then the same entries in the same order. If the two arrive the other way round, the opening line is identical, because the comparison looks at the time and not the position.

With a single release, the opening line would only repeat the entry right below it, so I print it only when the count is above one. An empty result likewise gets no opening line. That condition also guarantees that the record passed in is not null when it is read. On equal timestamps the strict comparison keeps the record that comes first in the fetched list. I follow the opening line with a blank line and not with the separator, so the existing comment about separators going between entries stays true. A publishDate that is not numeric still throws from Int64.Parse, as it does now.

The two places in the program that open the history pass only a pack id, and that public signature does not change, so both get the new line without being touched. A test should pin down the newest record in first, middle and last position, two releases on the same day with different times, equal timestamps, and one or zero releases producing no opening line. It should also check that TemplateReleaseInfoList keeps the fetched order.

@@ -94,24 +94,45 @@
 
             var data = Bussiness.CloudTemplateFunction.Current.GetTemplateReleaseList(packId);
 
+            // The latest release is picked by the raw timestamps, because the formatted dates cannot
+            // tell two releases of one day apart. On equal timestamps the first record wins.
+            TemplateReleaseInfo latestRelease = null;
+            long latestTimeStamp = 0;
+
             foreach (var item in data)
             {
                 // The returned records are changed in place: publishDate must hold a numeric Unix
                 // timestamp string, or Int64.Parse throws, and packVersion must parse as an Int32.
-                item.publishDate = Library.Math.TimeUnix.ConvertTimeStampToDateTime(Int64.Parse(item.publishDate)).ToString("yyyy/MM/dd");
+                long timeStamp = Int64.Parse(item.publishDate);
+                if (latestRelease == null || timeStamp > latestTimeStamp)
+                {
+                    latestRelease = item;
+                    latestTimeStamp = timeStamp;
+                }
+
+                item.publishDate = Library.Math.TimeUnix.ConvertTimeStampToDateTime(timeStamp).ToString("yyyy/MM/dd");
                 item.packVersion = Library.Helper.CommonHelper.ParsePackVersion(Convert.ToInt32(item.packVersion));
                 this.TemplateReleaseInfoList.Add(item);
             }
 
-            BindPublishContent();
+            BindPublishContent(latestRelease);
         }
 
         /// <summary>
         /// 绑定发布更新内容
         /// </summary>
-        private void BindPublishContent()
+        /// <param name="latestRelease">最新发布的版本，没有发布记录时为 null</param>
+        private void BindPublishContent(TemplateReleaseInfo latestRelease)
         {
             StringBuilder sb = new StringBuilder();
+
+            // The overview line is left out for a single release, where it would only repeat the
+            // entry below it. With more than one release latestRelease is never null.
+            if (TemplateReleaseInfoList.Count > 1)
+            {
+                sb.AppendLine($"共 {TemplateReleaseInfoList.Count} 个版本    最新版本：{latestRelease.packVersion}（{latestRelease.publishDate}）");
+                sb.AppendLine();
+            }
 
             // Each release gives two lines; a separator and a blank line go between entries but
             // not after the last, so three releases yield two separators.
